Creating or editing a project with the AI service can take many minutes, yet the progress text only changes when the service or the fix loop sends a message. Uploading, waiting for the original package to compile, downloading and restoring blocks say nothing, so an old message stays up and a working run looks stuck. For both creating and editing, the progress text should name each of these steps and begin with the time since the run started, for example "[01:05]". While a step is awaited without news, the latest text should reappear every few seconds with the current time.

Both handlers give the user exactly one source of progress during the remote part: the callback handed to PollUntilCompleteAsync, which posts progress.Report(msg) through the captured dispatcher. The edit handler has a second one of the same shape in its call to CompileWithFixLoopAsync. Everything else in the worker is silent. StartInitJobAsync and StartEditJobAsync send the package bytes with no text, DownloadPbmxAsync fetches the result with no text, and the edit handler also awaits baselineTask and calls RestoreUnchangedBlocksIntoFile without a word.

The effect is that the text on screen describes the wrong thing. When polling ends and the baseline compile is still going, the user keeps looking at the last message from the service, although the service is already done. The same happens during the download. Even inside polling, a message that arrives once and then stays for a long time gives no hint whether the run is alive.

So I need two things together: a name for each local step, and a clock that moves. A name alone is not enough, because "Downloading the result..." that never changes looks as frozen as the old text. A clock alone is not enough either, because it would count up beside a message about a step that is over.

The smallest option is to put the elapsed time into the two existing callbacks. I reject that as the whole answer: the time would only advance when a message arrives, which is exactly when the user needs it least. A DispatcherTimer that ticks for the whole run would move the clock, but it has to be started on the UI thread and stopped on every way out of the handler, including failure and cancellation, and a forgotten stop would keep writing into a finished progress window.

Instead I tie the repetition to the await itself. A small private class, AiRunProgress, owns a stopwatch and the latest message, and its WatchAsync takes the task of a step, waits for either that task or a five second delay, and repeats the latest message if the task is still running. Once the task ends the loop ends, so nothing needs stopping. The caller only continues after WatchAsync returns, so a repeat from one step cannot land after the text of the next.

Errors have to come through untouched. WatchAsync finishes with an await on the task it watched, so a failed step throws its own exception and a cancelled one throws an OperationCanceledException. The catch around polling therefore still sees what it expects, and the job start stays outside that try, as it is today. The delay takes no token on purpose: cancellation reaches the step through the token that the step already receives, and I do not want the watcher to abandon work that is still running.

That matters most for the baseline compile. Its task is awaited to the end today, and I keep it so. Giving up on it early would let the handler move on while a compile may still be using files, which is a different change with its own risks. What the user gains is a text saying that the original package is being compiled. I send that text only when baselineTask is not yet complete, because claiming it for a finished compile would be misleading.

Two threads can report at once. A repeat may run on a pool thread just as the polling callback delivers a new message. Without care, the repeat could read the old text, lose the race, and post it after the new one, leaving a stale message up until the next repeat. I hold one lock around both storing the message and handing it on. Handing it on is only dispatcher.BeginInvoke, which queues and returns, so the lock never waits on the UI thread.

With concrete values: suppose the service sends "Adding pages" 65 seconds into the run. Under the present lines the user sees "Adding pages" until something else arrives. Under the new ones the text is "[01:05] Adding pages", and if the polling then stays quiet it becomes roughly "[01:10] Adding pages" after the next repeats. At 3725 seconds the same message reads "[1:02:05] Adding pages", since the hour part only appears once an hour has passed.

Blank messages need a decision. Today an empty or null msg goes straight to progress.Report. I pass such a message on exactly as it comes, without a time in front, because a lone "[00:12]" would say nothing. Repeating it would be pointless too, so the repeat skips it and waits for the next real text.

The clock starts when the AiRunProgress instance is created, just before the upload, so it measures the remote run and leaves out the time the user spends typing a prompt. In the edit handler the baseline task is queued slightly earlier, which makes no visible difference. The time is taken when a message is reported and not when the dispatcher gets round to showing it, so a busy UI does not distort it.

There is one limit I accept. WatchAsync can only repeat once it has a task in hand. If CompileWithFixLoopAsync does a long piece of work before its first await, no repeat happens during that stretch, though its own messages are still stamped. The same holds for RestoreUnchangedBlocksIntoFile, which is a plain synchronous call and gets a single text before it starts. Moving either to another thread could upset compile code that probably cares about its thread, so I leave them alone.

I should check how the progress window treats repeated reports. It probably replaces the displayed text, in which case five seconds is a comfortable pace; if it keeps a history, the interval also keeps that history short. The new step texts are English literals, since the localized strings live in resources outside this class and can be added separately. Being private and nested, the new class changes nothing for code that constructs MainWindow or reads MainWindow.Current.

A test should pin down the formatting first: 65 seconds gives "[01:05] " in front of the text, 3725 seconds gives "[1:02:05] ", and an empty message stays empty. For the watcher it should cover a task that is already complete, which produces no repeat, one that outlasts the interval, which repeats the latest message with a later time, and one that fails or is cancelled, which surfaces its own exception and then goes quiet. By hand, I would run both handlers and cancel during polling to see that cancellation still works.

@@ -6,9 +6,11 @@
  * completion method. The edit handler also asks for a prompt and compiles the original package in
  * parallel as a baseline. It then runs a compile-and-fix loop on the result and puts untouched
  * blocks back. Temporary folders are removed in finally blocks on success, failure and
- * cancellation.
+ * cancellation. Every progress text starts with the time since the run began, and the latest text
+ * is repeated with a fresh time while a step is awaited.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -88,14 +90,20 @@
                             var build = CurrentVersion.Version?.ToString();
                             var isDebug = CurrentVersion.IsCurrentDebug ?? false;
 
-                            var jobId = await AIApiHelper.StartInitJobAsync(
-                                httpClient, pbmxBytes, userHash, build, isDebug, _editWithAiSessionId, cancellationToken);
-
+                            var runProgress = new AiRunProgress(
+                                text => dispatcher.BeginInvoke(new Action(() => progress.Report(text))));
+
+                            runProgress.Report("Uploading the package...");
+                            var jobId = await runProgress.WatchAsync(AIApiHelper.StartInitJobAsync(
+                                httpClient, pbmxBytes, userHash, build, isDebug, _editWithAiSessionId, cancellationToken));
+
+                            // Shown until the service sends its first own message.
+                            runProgress.Report("Waiting for the AI service...");
                             try
                             {
-                                await AIApiHelper.PollUntilCompleteAsync(httpClient, jobId,
-                                    msg => dispatcher.BeginInvoke(new Action(() => progress.Report(msg))),
-                                    cancellationToken);
+                                await runProgress.WatchAsync(AIApiHelper.PollUntilCompleteAsync(httpClient, jobId,
+                                    msg => runProgress.Report(msg),
+                                    cancellationToken));
                             }
                             catch (OperationCanceledException)
                             {
@@ -106,7 +114,9 @@
                                 throw;
                             }
 
-                            var fileBytes = await AIApiHelper.DownloadPbmxAsync(httpClient, jobId, cancellationToken);
+                            runProgress.Report("Downloading the result...");
+                            var fileBytes = await runProgress.WatchAsync(
+                                AIApiHelper.DownloadPbmxAsync(httpClient, jobId, cancellationToken));
 
                             // The result keeps the extension of the archive that was sent, .pbfx
                             // or .pbmx. Its name carries a timestamp down to the second, so
@@ -151,6 +161,77 @@
             }
         }
     
+        /// <summary>
+        /// Puts the time since the start of an AI run in front of every progress text and repeats
+        /// the latest text while a step is awaited, so the time moves on even when the step itself
+        /// reports nothing.
+        /// </summary>
+        private sealed class AiRunProgress
+        {
+            private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly object _reportLock = new object();
+            private readonly Action<string> _show;
+            private string _lastMessage;
+
+            public AiRunProgress(Action<string> show)
+            {
+                _show = show;
+            }
+
+            public void Report(string message)
+            {
+                // Storing and showing happen under one lock, so a repeat running on another
+                // thread cannot put an older text over a newer one.
+                lock (_reportLock)
+                {
+                    _lastMessage = message;
+                    _show(AddElapsedTime(_stopwatch.Elapsed, message));
+                }
+            }
+
+            public async Task WatchAsync(Task work)
+            {
+                while (!work.IsCompleted)
+                {
+                    await Task.WhenAny(work, Task.Delay(RepeatInterval)).ConfigureAwait(false);
+                    if (!work.IsCompleted)
+                        RepeatLastMessage();
+                }
+
+                // Rethrows the exception of a failed or cancelled step.
+                await work.ConfigureAwait(false);
+            }
+
+            public async Task<T> WatchAsync<T>(Task<T> work)
+            {
+                await WatchAsync((Task)work).ConfigureAwait(false);
+                return await work.ConfigureAwait(false);
+            }
+
+            private void RepeatLastMessage()
+            {
+                lock (_reportLock)
+                {
+                    if (!string.IsNullOrWhiteSpace(_lastMessage))
+                        _show(AddElapsedTime(_stopwatch.Elapsed, _lastMessage));
+                }
+            }
+
+            private static string AddElapsedTime(TimeSpan elapsed, string message)
+            {
+                // A blank text is passed on as it is; a time alone would say nothing.
+                if (string.IsNullOrWhiteSpace(message))
+                    return message;
+
+                var time = elapsed.TotalHours >= 1
+                    ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+                    : elapsed.ToString(@"mm\:ss");
+                return "[" + time + "] " + message;
+            }
+        }
+
         #region editWithLLM
 
         private async void OnEditWithLlm(object sender, RoutedEventArgs ev)
@@ -234,13 +315,19 @@
                             }, cancellationToken);
 
                             var chatSessionId = _editWithAiSessionId;
-                            var jobId = await AIApiHelper.StartEditJobAsync(
-                                httpClient, pbmxBytes, editPrompt, userHash, build, isDebug, chatSessionId, cancellationToken, conversation);
+                            var runProgress = new AiRunProgress(
+                                text => dispatcher.BeginInvoke(new Action(() => progress.Report(text))));
+
+                            runProgress.Report("Uploading the package...");
+                            var jobId = await runProgress.WatchAsync(AIApiHelper.StartEditJobAsync(
+                                httpClient, pbmxBytes, editPrompt, userHash, build, isDebug, chatSessionId, cancellationToken, conversation));
+
+                            runProgress.Report("Waiting for the AI service...");
                             try
                             {
-                                await AIApiHelper.PollUntilCompleteAsync(httpClient, jobId,
-                                    msg => dispatcher.BeginInvoke(new Action(() => progress.Report(msg))),
-                                    cancellationToken);
+                                await runProgress.WatchAsync(AIApiHelper.PollUntilCompleteAsync(httpClient, jobId,
+                                    msg => runProgress.Report(msg),
+                                    cancellationToken));
                             }
                             catch (OperationCanceledException)
                             {
@@ -252,27 +339,33 @@
                             // overlaps the remote job. ConfigureAwait(false) lets the remaining
                             // steps continue on any thread, which is why progress still goes
                             // through the captured dispatcher.
-                            var baselineErrorsJson = await baselineTask.ConfigureAwait(false);
-
-                            var fileBytes = await AIApiHelper.DownloadPbmxAsync(httpClient, jobId, cancellationToken);
+                            if (!baselineTask.IsCompleted)
+                                runProgress.Report("Compiling the original package...");
+                            var baselineErrorsJson = await runProgress.WatchAsync(baselineTask).ConfigureAwait(false);
+
+                            runProgress.Report("Downloading the result...");
+                            var fileBytes = await runProgress.WatchAsync(
+                                AIApiHelper.DownloadPbmxAsync(httpClient, jobId, cancellationToken));
 
                             var extension = pbmxFilePath.EndsWith(".pbfx", StringComparison.OrdinalIgnoreCase) ? ".pbfx" : ".pbmx";
                             var editedFilePath = Path.Combine(Path.GetTempPath(), "AI_Edited_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension);
                             File.WriteAllBytes(editedFilePath, fileBytes);
 
+                            runProgress.Report("Checking the edited package...");
                             // The loop gets the edited file, the prompt, the baseline errors and
                             // the same session id used to start the job. The last argument is true
                             // only when HasLayoutErrors finds no layout errors in the baseline.
-                            var fixResult = await CompileWithFixLoopAsync(
+                            var fixResult = await runProgress.WatchAsync(CompileWithFixLoopAsync(
                                 editedFilePath,
                                 editPrompt,
                                 baselineErrorsJson,
                                 httpClient,
                                 chatSessionId,
-                                msg => dispatcher.BeginInvoke(
-                                    new Action(() => progress.Report(msg))),
+                                msg => runProgress.Report(msg),
                                 cancellationToken,
-                                !HasLayoutErrors(baselineErrorsJson));
+                                !HasLayoutErrors(baselineErrorsJson)));
+
+                            runProgress.Report("Restoring unchanged blocks...");
 
                             generatedFilePath = fixResult.Path;
                             editFinalCompileErrors = fixResult.FinalErrorsJson;
